A caller of ShowPromoPopup can only name a trigger and gets every kind of promo tied to it. A screen that has just shown the player the store, for example, cannot ask for the lobby promos without store offers. Let callers name popup categories to leave out of a single call, without those popups counting towards the trigger's limit. Existing calls must behave as they do today.

ShowPromoPopup takes just the trigger name. It walks the popups tied to that trigger in data order and stops once popupAmount reaches popupLimit. The caller has no say in what kind of popup comes out, although each popup carries a category that could answer exactly that question. The loading code calls it with "returnToLobby" and the preloader with "enter_game", and both simply accept whatever the data holds. A flow that knows one kind of promo is redundant at that moment has no means of saying so.

I want the choice to belong to a single call, so I pass the categories as arguments and do not keep a static exclusion list. The queue is already shared between callers, and a second piece of shared state would let one screen's preference leak into another screen's trigger. Removing unwanted entries after queueing is the other route, but it gives a poorer result: by then they have already taken places under the limit, and the popups behind them were never considered. The decision therefore has to be made inside the loop, per popup.

Suppose the limit is 2 and the trigger lists a store popup, a quest popup and a preview slot popup, all otherwise eligible and none already waiting. Today the store and quest popups are taken and the limit stops the loop before the third. With STORE_CATEGORY excluded, the first is passed over while popupAmount is still 0, so the quest and preview slot popups are taken instead. With no exclusions, Array.IndexOf on an empty array gives -1 for every popup, the new condition is never met, and the documented A, B, C example still ends as B, A.

The check goes first in the loop body, ahead of the limit comparison. That also keeps it ahead of the point where the trigger's priority is written onto the shared data model. This matters when an excluded popup is already waiting from an earlier trigger: this call should not reorder it. Nor should it remove it, since another caller asked for it, so the exclusion covers only what this call adds, and the doc comment says so. If everything is excluded and nothing was waiting, the call should end like any other that queues nothing, with PROMO_POPUP_QUEUE_EMPTY raised with true, so a caller waiting on that event is not left hanging.

I keep the one-argument method as a real overload and do not merely add a params array to it. Plain calls would compile either way, but code that passes the method as a single-string callback would not, and some may exist. A test should pin down the limit example above, an excluded popup that is already queued keeping both its place and its priority, the event when every popup is excluded, and identical queues from the one-argument call and from a call excluding a category that no popup has.

@@ -91,6 +91,20 @@
         /// </summary>
         public static void ShowPromoPopup(string popupEvent)
         {
+            ShowPromoPopup(popupEvent, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as above, but popups in any of the excluded categories are not queued by this call,
+        /// e.g. ShowPromoPopup(RETURN_TO_LOBBY, STORE_CATEGORY) for a player who just left the store.
+        /// Excluded popups do not use up the trigger's limit, so later popups can take their place.
+        /// Popups still waiting from an earlier trigger stay queued, whatever their category. If
+        /// nothing is waiting afterwards, PROMO_POPUP_QUEUE_EMPTY is raised with true as usual.
+        /// </summary>
+        /// <param name="popupEvent">The trigger whose popups should be queued.</param>
+        /// <param name="excludedCategories">Categories to leave out, from the constants above.</param>
+        public static void ShowPromoPopup(string popupEvent, params string[] excludedCategories)
+        {
             int popupAmount = 0;
             // The limit counts only popups newly added by this call. A popup skipped as already
             // queued does not use up the limit, and a limit of 0 adds nothing.
@@ -114,6 +128,13 @@
             for (int i = 0; i < popups.Count; i++)
             {
                 PopupManagerPopupDataModel currentPopupData = popups[i];
+
+                // Checked before anything is counted or written to the shared data model, so an
+                // excluded popup that is already waiting keeps the priority it was queued with.
+                if (Array.IndexOf(excludedCategories, currentPopupData.category) >= 0)
+                {
+                    continue;
+                }
 
                 if (popupAmount >= popupLimit)
                 {
